Code that already holds an ONU bridging mode request and a response cannot ask whether the two belong together. That check only happens as part of a send, where a mismatch raises an exception. Callers should get a plain yes or no, with sending unchanged.

The rule for pairing a request with its response is that both carry an equal Port. Today it is written inline as a condition on Request.Port and Response.Port, evaluated only once a send has succeeded, and its only negative outcome is an IDFieldMismatchException. The descriptor registers this request type together with GetOnuBridgingModeResponse, so code elsewhere probably handles such pairs without going through a send. That code has to repeat the comparison itself, and would drift if the rule ever changed.

I put the question on the request, as IsAnsweredBy, because the request defines what a fitting answer is, and the send path can then ask the same question. The alternative is to make the send result carry a mismatch flag instead of throwing. That would change what TrySend does for callers who rely on the exception, and it would still not help anyone who has a response without a send result. I make it a method rather than a property because it needs the response as input and says nothing about the message's own content.

Take a request whose Port is A. With a successful response for A, the present condition is false and nothing is thrown; under the new lines IsAnsweredBy returns true and again nothing is thrown. With a response for B, the present condition is true and the exception reports A and B; the new method returns false, its negation is true, and the same throw runs with the same text. The difference is that a caller outside the send can now get that false without catching anything.

A null response returns false, since an absent answer answers nothing, and that suits callers who pass on whatever they have. The send path still asks only when IsSuccess holds, so a failed send triggers no check. A request without a Port still fails on the Equals call, as the inline comparison does; I don't want to hide an incomplete request behind a false. Tests should pin down equal ports, different ports and a null response on the method, and that a successful send with a differing port still throws IDFieldMismatchException with both port values in the message.

@@ -78,6 +78,20 @@
 		}
 
 		#endregion
+		#region Response matching
+		/// <summary>
+		/// Tells whether the given response answers this request, which means that it names the same
+		/// Port.  A missing response answers nothing, so null gives false.
+		/// </summary>
+		public bool IsAnsweredBy(GetOnuBridgingModeResponse response)
+		{
+			// without a response there is no Port to compare
+			if ((response as object) == null)
+				return false;
+			return Port.Equals(response.Port);
+		}
+
+		#endregion
 		#region SendResult
 		/// <summary>
 		/// Result of communication to a device.  Contains one attempted request with zero or more responses.  Successful means there is a response.
@@ -94,7 +108,7 @@
 				// TrySend throws IDFieldMismatchException when the answer names a different port.
 				// When the send did not succeed, no check runs.
 				if (IsSuccess)
-				if (!Request.Port.Equals(Response.Port))
+				if (!Request.IsAnsweredBy(Response))
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
 			}
 
